The array and vector helpers in Util still spell out by hand what the language and its libraries already do. The worst case is the Vector overload of ArrayChange. To swap two elements it copies the whole vector into a temporary array, swaps there, empties the vector and appends everything back. That is hard to read and costs a full rebuild for every swap, including swaps made inside sorting loops. Search, Sum and the two-dimensional ArrayInit also use index loops where a direct idiom says the same thing. These helpers should read plainly while every caller gets exactly the same results.

The Vector overload of ArrayChange is the clearest problem. It allocates an object array of vec.Size() elements and copies every element out with ElementAt. It then calls the generic ArrayChange on that array, wipes the vector with RemoveAllElements and appends every element back with AddElement. All of that is a detour around the fact that the vector is never edited in place. The only real work is exchanging two slots.

This matters beyond readability. One caller calls ArrayChange(temp_vector, j - 1, j), which looks like the adjacent swap of a bubble-style sort, so the overload probably runs inside a nested loop. Each call currently touches every element twice and empties the vector once. A sort that should cost quadratic time therefore pays an extra factor of the vector length on top.

The Vector type mirrors Java's API. Size, ElementAt, AddElement and RemoveAllElements are already used here under Java's names in Pascal case. Java's Vector pairs elementAt with setElementAt(obj, index), so the direct idiom is to read slot i into a temporary, write slot j's element into i, and write the temporary into j. That is four calls, with no allocation and no rebuild. It is the same shape as the generic ArrayChange just above it, which also swaps through a tmp local. I prefer this to rebuilding the vector without the intermediate array, for example by re-adding elements with the indices crossed over. That version would still clear and refill the whole vector and would only hide the detour.

Take a vector holding A, B, C and swap indices 0 and 1. Today the code builds the array {A, B, C} and swaps it to {B, A, C}. It then empties the vector and appends B, A, C, so the result is B, A, C and all three elements have been moved. With the new lines, tmp becomes A, slot 0 receives B and slot 1 receives A. The result is again B, A, C, and C is never touched.

There are two edge cases. When i equals j, the new code reads the element, writes it back into the same slot twice, and leaves the vector unchanged, just as the old round trip did. When an index is out of range, the old code threw from the object array before RemoveAllElements ran, so the vector stayed intact. In the new code both reads happen before either write, because the argument vec.ElementAt(j) is evaluated before the first SetElementAt. A bad i or j therefore still throws before anything is modified. The exception type may now come from the vector rather than from a .NET array. The callers pass neighbouring indices inside the vector's bounds, so they do not depend on that type. I will extend the summary comment to say that the swap happens in place and leaves the other elements alone.

Search is a hand-written linear scan that returns the first index equal to value, or -1. Array.IndexOf on a zero-based int array has exactly that contract: first match from the front, -1 when absent. For {3, 5, 7}, looking for 5 gives 1 under both versions, and looking for 9 gives -1 under both. Update calls Util.Search(qlist1_[cx], i) == -1, and that test keeps the same meaning. A null array still throws, now from IndexOf as an ArgumentNullException rather than a NullReferenceException. No caller passes null on purpose.

Sum and the two-dimensional ArrayInit only read their arrays element by element, so a foreach over the values says what they do without the index bookkeeping. I am deliberately not switching Sum to LINQ's Sum. That method checks for overflow and throws, whereas the current loop adds in the default unchecked context and wraps. The foreach keeps the plain += and so keeps the same wrapping result. For example, summing subscribers_ gives identical values, including any overflowing total. The one-dimensional ArrayInit has to assign into the array, which foreach cannot do. Array.Fill is not available on every framework this code may target, so I leave that loop as it is. The generic ArrayChange, ArrayCopy, ArrayRemove and ArrayShift already use direct idioms (tmp swap, Clone, Array.Copy) and need nothing.

The two-dimensional ArrayInit now walks the rows with foreach and hands each row to the one-dimensional overload. The rows are filled in the same order, with the same value. A null row still throws inside the inner overload, as before.

No public name or signature changes, so every call site keeps compiling and receives what it receives today. That includes main.Util.ArrayChange(temp_vector, j - 1, j) and main.Util.ArrayChange(powers, j - 1, j), Util.Search, main.Util.Sum and the ArrayInit calls on nowProjectList_ and magazineSerials_. The test driver swaps random_ by reflection, and that field is left alone.

A test should pin down the Vector swap: swapping adjacent, non-adjacent and identical indices on a small vector gives the expected order, keeps the same size, and leaves untouched slots holding the same object references. It should also cover Search returning the first of duplicate matches and -1 on a miss, and Sum wrapping the same way on values near int.MaxValue.

@@ -52,18 +52,12 @@
 		}
 
 		/// <summary>
-		/// Vector の要素 i と j を入れ替える
+		/// Vector の要素 i と j を入れ替える（その場で入れ替え、他の要素には触れない）
 		/// </summary>
 		public static void ArrayChange(Vector vec, int i, int j) {
-			object[] elements = new object[vec.Size()];
-			for (int n = 0; n < elements.Length; n++) {
-				elements[n] = vec.ElementAt(n);
-			}
-			ArrayChange(elements, i, j);
-			vec.RemoveAllElements();
-			for (int n = 0; n < elements.Length; n++) {
-				vec.AddElement(elements[n]);
-			}
+			object tmp = vec.ElementAt(i);
+			vec.SetElementAt(vec.ElementAt(j), i);
+			vec.SetElementAt(tmp, j);
 		}
 
 		/// <summary>
@@ -89,8 +83,8 @@
 		/// 二次元配列を値で埋める
 		/// </summary>
 		public static void ArrayInit(int[][] ary, int value) {
-			for (int i = 0; i < ary.Length; i++) {
-				ArrayInit(ary[i], value);
+			foreach (int[] row in ary) {
+				ArrayInit(row, value);
 			}
 		}
 
@@ -135,12 +129,7 @@
 		/// 値の位置（なければ -1）
 		/// </summary>
 		public static int Search(int[] ary, int value) {
-			for (int i = 0; i < ary.Length; i++) {
-				if (ary[i] == value) {
-					return i;
-				}
-			}
-			return -1;
+			return Array.IndexOf(ary, value);
 		}
 
 		/// <summary>
@@ -148,8 +137,8 @@
 		/// </summary>
 		public static int Sum(int[] ary) {
 			int sum = 0;
-			for (int i = 0; i < ary.Length; i++) {
-				sum += ary[i];
+			foreach (int v in ary) {
+				sum += v;
 			}
 			return sum;
 		}
